The policy location screen has four fixed slots, and it looks the same whether a slot holds a policy or not. When fewer than four policies are stored, the leftover slots lose their texts but keep a coloured button that still invites a tap. Tapping one runs the policy validation and then leads nowhere. Make empty slots recognisable at a glance and unresponsive to taps, with no validation started from them. A slot must return to its normal look and work again as soon as a reload puts a policy in it. Slots that hold a policy must behave as they do now.

The screen has a fixed layout of four coloured slots, and consultas fills them in list order: index 0 red, 1 blue, 2 gray, 3 green. When there is no policy for a slot, its branch only empties the text views. The green one shows this: alias, inciso and vencimiento become string.Empty, and nothing there touches ImgBtnGreen. The missing policy therefore shows up as absent words, while the button next to them looks exactly as it would with a policy behind it.

The tap side has the matching gap. The red handler calls validaciones.validacionPoliza() first and only then reads polizas.ElementAtOrDefault(0). Its own comment admits that validation runs even for an empty slot. I have not checked what that validation shows the user, but it takes no policy as an argument, so it probably looks at general conditions and may well put up a message. A message like that would be puzzling when it comes from a slot with nothing in it.

Take a user with no stored policies who taps red. Today the validation runs, poliza comes back null, and the tap ends without opening anything. With the new lines, consultas has already set ImgBtnRed.Enabled to false and its Alpha to 0.35, so the click event is never raised and the validation never starts. The button also looks inactive before anyone tries it.

With two stored policies, ElementAtOrDefault gives a policy for indexes 0 and 1 and null for 2 and 3. At present all four buttons stay as they were, and only the gray and green texts are blank. Afterwards red and blue are enabled at opacity 1, while gray and green are disabled at 0.35. With four or more policies every slot is filled, so all four buttons are enabled at full opacity and nothing looks different.

The right place for this is the end of consultas, because that method already decides what each slot shows and runs again on every resume and when the page becomes visible. Setting the state once while the view is being built would go stale as soon as a policy is added or deleted elsewhere. Putting it beside the list read means the button state and the texts come from the same list.

The alternative closest to hand is to move the null test ahead of the validation in each click handler. That would stop the pointless validation, but the user would still see four equally inviting buttons and get silence from some of them. Hiding empty buttons altogether is another option, but it would leave holes in a screen designed around four fixed slots. Dimming keeps the arrangement stable and still says that nothing is there. Enabled also does more than opacity alone could: it stops the click itself and lets accessibility services report the button as disabled.

The part most easily forgotten is the way back. The fragment reloads against the same widgets, so a button dimmed on one reload must be restored on the next one if a policy now occupies its position. For that reason marcarDisponibilidad writes both properties every time, in both directions, rather than acting only on empty slots. If a list goes from one policy to two, blue moves from disabled at 0.35 to enabled at 1 in the same pass that reads the new list.

I pass the helper a plain bool, computed with the same ElementAtOrDefault test that tells an empty slot from a filled one by its index. I prefer that to comparing against nPolizas, since a null entry inside the list would otherwise count as a policy. The handler keeps its own check for a missing policy. It should rarely matter once the button is disabled, but if a reload fails partway, the list and the buttons could briefly disagree, and the check costs nothing.

Some comments have to follow the behaviour. The red handler's remark that validation runs on every tap, even for an empty slot, stops being true, and both the opening description and the summary of consultas mention only the texts. I update all three. The two opacity values get names of their own, so the dimming level can be adjusted in one place. The fragment is still created with no arguments, which is how the rest of the program builds it, so nothing changes for that code.

A test, or a careful manual pass, should check Enabled and Alpha on the four buttons for lists of zero, two, four and five policies, and then for a list that grows and shrinks between two resumes. The growing case matters most, because a helper that only dimmed would pass every static check and still leave a slot dead after a new policy arrives. It is also worth confirming that tapping an empty slot never reaches validacionPoliza, while tapping a filled one still does.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four stored policies in four fixed coloured slots. For a tapped slot it looks up
  * that policy's location and opens a detail screen. consultas reloads the policy list from local
- * storage into the shared polizas field and rewrites the slot texts. It runs after the view is
+ * storage into the shared polizas field, rewrites the slot texts, and dims and disables the
+ * buttons of the slots that hold no policy. It runs after the view is
  * created, on every resume and when the page becomes visible. The click handlers read polizas at
  * tap time, so a tap always uses the last reload. A tapped policy goes through validation, an
  * awaited service call and JSON serialization into intent extras before the detail activity
@@ -37,6 +38,16 @@
         private LinearLayout layoutButton;
         private ImageButton ImgBtnRed, ImgBtnBlue, ImgBtnGray, ImgBtnGreen;
 
+        /// <summary>
+        /// Opacity of the button of a slot that holds a policy.
+        /// </summary>
+        private const float OpacidadConPoliza = 1f;
+
+        /// <summary>
+        /// Opacity of the button of an empty slot, low enough to read as inactive.
+        /// </summary>
+        private const float OpacidadSinPoliza = 0.35f;
+
         // Elementos UI
         private TextView TextViewAliasRed, TextViewIncisoRed, TextViewVencimientoRed;
 
@@ -219,7 +230,8 @@
 
         /// <summary>
         /// Reads the stored policies and fills the four slots in list order: index 0 red, 1 blue, 2
-        /// gray, 3 green. Slots with no policy have their texts cleared.
+        /// gray, 3 green. Slots with no policy have their texts cleared and their button dimmed and
+        /// disabled until a later reload puts a policy in them.
         /// </summary>
         private void consultas()
         {
@@ -319,6 +331,24 @@
                 TextViewIncisoGreen.Text = string.Empty;
                 TextViewVencimientoGreen.Text = string.Empty;
             }
+
+            // The buttons are updated on every reload, so a slot that gains a policy becomes
+            // active again and one that loses it is dimmed.
+            marcarDisponibilidad(ImgBtnRed, polizas.ElementAtOrDefault(0) != null);
+            marcarDisponibilidad(ImgBtnBlue, polizas.ElementAtOrDefault(1) != null);
+            marcarDisponibilidad(ImgBtnGray, polizas.ElementAtOrDefault(2) != null);
+            marcarDisponibilidad(ImgBtnGreen, polizas.ElementAtOrDefault(3) != null);
+        }
+
+        /// <summary>
+        /// Shows whether a slot can be tapped. Both properties are always written, because the same
+        /// button is reused from one reload to the next.
+        /// </summary>
+        private void marcarDisponibilidad(ImageButton boton, bool tienePoliza)
+        {
+            // A disabled button raises no Click, so an empty slot never starts the validation.
+            boton.Enabled = tienePoliza;
+            boton.Alpha = tienePoliza ? OpacidadConPoliza : OpacidadSinPoliza;
         }
 
         /// <summary>
@@ -329,8 +359,9 @@
         {
             ImgBtnRed.Click += (b, e) =>
             {
-                // Validation runs on every tap, even for an empty slot, but its result is checked
-                // only when the slot holds a policy.
+                // consultas disables the buttons of empty slots, so this validation normally runs
+                // only for a slot that holds a policy. The null check below still covers a reload
+                // that failed before the buttons were updated.
                 var banderaValidacion = validaciones.validacionPoliza();
 
                 var poliza = polizas.ElementAtOrDefault(0);
